When a driver taps a shipment and chooses to photograph it or its delivery note while no GPS position is known, the app shows a GPS error. Pressing OK asks the background service for the location, and then nothing else happens. Even if a position arrives a moment later, the driver has to tap the same row and pick the photo item again. The dialog should also let the driver request the location and go straight on to the photo once a position is known. If that is not possible, the driver should be told why instead of seeing nothing.

Today the two photo items in the status popup, item_status_fotografovat_zasilku and item_status_fotografovat_dodaci_list, each repeat the same block. If GlobalVars.GpsCurrentLocation is null, an AlertDialog titled "CHYBA GPS" opens with a single "OK" button. That button starts a Task.Run which awaits sluzbaKontrolaSpediceBinder.Service.GPSgetLastLocationFromDevice(), but only when sluzbaKontrolaSpedice_isBound is true. Otherwise the code builds the GPS string with Funkce.Gps_data_preved_na_string_jednotlive and calls FotografujZasilku with 100 or 110 as the last argument. Pressing OK therefore only refreshes the location and then drops the driver's intent. The photo is never taken from that path.

The cause is that the location request and the photo are two separate steps with nothing linking them. The OK lambda knows which photo was wanted and which row was tapped, since e.Position and the code are in scope. Nobody waits for the request to finish and then looks at GlobalVars.GpsCurrentLocation again. The await is already there, so once it completes I can check the location and continue.

I want to keep the current OK behaviour exactly as it is, because a driver may want to refresh the position without taking a photo right now. So I add a neutral button labelled "Zjistit polohu a fotit". It does the same bound-service request. After the await it moves back to the UI thread with RunOnUiThread and checks the location again. If the location is now known, it takes the same photo the driver chose. Starting the camera from FotografujZasilku almost certainly has to happen on the UI thread, and the Task.Run continuation is not on it, which is why RunOnUiThread is needed.

Two blocks that were already identical would now need the new button as well. Copying the retry logic twice would invite the two photo kinds to drift apart. So I move the logic into two private helpers. FotografujZasilku_sGpsDaty takes the row position and the photo code, builds the GPS string from the row's Shipment_num, Rok and Pobocka and from the current location, and calls FotografujZasilku. The arguments are the same ones used today, so the saved GPS data and the photo marking do not change. FotografujZasilku_KontrolaGPS takes the position, the code and the error message. It either photographs immediately or shows the dialog with both buttons. The two switch cases then shrink to one call each. Each case still passes its own literal message word for word, and 100 or 110 as the code.

I considered a simpler option: trigger the photo from wherever the service stores a new location. That would spread the popup's state into the service and into GlobalVars, and it would fire at an unpredictable moment, perhaps after the driver has moved on. Tying the continuation to an explicit button in the dialog keeps the decision with the driver and inside this handler.

The retry finishes some time after the tap, so the shipment list may have been refreshed in the meantime. Using only e.Position could then photograph a different shipment and attach the GPS record to the wrong Shipment_num. To avoid that, the helper stores the row's ZasilkaID when the dialog opens. The type is taken with var, so I don't depend on its exact type. When the retry returns, the helper compares the current row's ZasilkaID with the stored value using Equals. If they differ, the driver gets a toast saying the list changed and should pick the shipment again, and no photo is taken. If the position no longer exists, indexing throws. I catch that in the UI-thread lambda, write it to the log at level 1 and show a toast, the same way OnPrepareOptionsMenu and MenuPolozky_zobraz_skryj report errors.

GPSgetLastLocationFromDevice probably updates GlobalVars.GpsCurrentLocation when it succeeds. It may also only ask the platform for updates that come later. In that case the check after the await still finds null. Then the driver sees "GPS poloha stále není známa, fotografie nebude pořízena." That is more honest than the current silence, and the driver can simply try again.

An exception from the awaited service call is caught inside the Task.Run and logged with Funkce.ErrorLogZapisZaznam. Without the catch it would vanish in an unobserved task. After logging, the code still checks the location, because a previous fix may already be present. The original OK lambda has no such handling, and I leave it that way, since changing it is not part of this feature.

There is one small ordering difference. In the no-GPS case the helper now reads zasilkyListAktualni[e.Position].ZasilkaID before the dialog opens, while the current code only indexes the list in the GPS-known branch. The delivery case already indexes that row at once for the Svoz_rozvoz check, and e.Position comes from the row just tapped, so the index is valid at that moment. I treat this as safe.

Nothing else in the popup handler changes. The photo codes still set typ_akce to 100 and 110, so the check at the end of the handler still skips Typ_akce_zasilky_listu_updateDTB for them. The comment on that check stays true. Codes 5 and 12 and all the other status codes keep their paths. The file header says photos start only when a GPS fix is known, which remains true. I extend it to say that without a fix the driver can ask for the location and continue.

Example one: the driver taps row 3 and chooses the delivery note photo while GlobalVars.GpsCurrentLocation is null. Today the dialog shows the delivery-note message and one OK button, and pressing OK ends the flow with no photo. With the change the same message appears with OK and "Zjistit polohu a fotit". If the driver picks the second button and the service returns a fix, FotografujZasilku runs for row 3 with the GPS string and 110, as if the location had been known from the start. If row 3 now holds a shipment with a different ZasilkaID, the toast about the changed list appears instead.

Example two: the driver chooses the shipment photo while a location is known. Today and after the change, the GPS string is built from the same values and FotografujZasilku is called with 100 right away, and no dialog appears. This path must stay identical, so I check that the helper's arguments match the current call one to one, including the Speed * 3.6 conversion cast to int and the null passed before Accuracy.

A test should cover three things. The known-location path calls FotografujZasilku with 100 or 110 and the same GPS string as before. With a null location, OK never starts a photo. With the new button, the photo happens only when a location is known afterwards and the row's ZasilkaID has not changed; otherwise the right toast is shown. Callers elsewhere in the class call ZrusFocusTxtCarovyKod and Typ_akce_zasilky_listu_updateDTB, which are untouched, and the new helpers are private. No caller or stored format is affected.

@@ -6,7 +6,8 @@
  * thread. A tap on a shipment opens a popup whose choice becomes a numeric action code for the
  * tapped row of zasilkyListAktualni. Most codes are written at once through
  * Typ_akce_zasilky_listu_updateDTB. Two codes are written only after a date picker returns, and
- * the two photo codes start FotografujZasilku instead, but only when a GPS fix is known.
+ * the two photo codes start FotografujZasilku instead, but only when a GPS fix is known; without
+ * one the driver can have the location requested and continue straight to the photo once it is known.
  */
 using Android.App;
 using Android.Content;
@@ -321,71 +322,16 @@
                             typ_akce = 100;
                             typ_akce_text = "Fotografování zásilky";
 
-                            //kontrola, jestli máme vůbec aktuální GPS
-                            if (GlobalVars.GpsCurrentLocation == null)                        
-                            {                            
-                                new Android.App.AlertDialog.Builder(this)
-                                    .SetTitle("CHYBA GPS")
-                                    .SetMessage("Není známa GPS poloha zařízení, aby mohla být uložena fotografie... zkontrolujte nastavení získávání polohy GPS a zkuste to později.")
-                                    .SetPositiveButton("OK", (senderAlert, args) =>
-                                    {
-                                        // The location request is awaited on a background task,
-                                        // and it is skipped when the service is not bound.
-                                        Task.Run(async () =>
-                                        {
-                                            if (sluzbaKontrolaSpedice_isBound == true)
-                                            {
-                                                await sluzbaKontrolaSpediceBinder.Service.GPSgetLastLocationFromDevice();
-                                            }
-                                        });
-                                    })
-                                    .Show();
-                            }
-                            else
-                            {
-                                //dřív, než  začnu focení, tak se nejdřív uloží aktuální gps data
-                                string aktualni_gpsData = Funkce.Gps_data_preved_na_string_jednotlive(GlobalVars.Aktualni_soupiska_text, zasilkyListAktualni[e.Position].Shipment_num.ToString(), DateTime.Now, zasilkyListAktualni[e.Position].Rok, zasilkyListAktualni[e.Position].Pobocka
-                                                , GlobalVars.GpsCurrentLocation.Longitude, GlobalVars.GpsCurrentLocation.Latitude, GlobalVars.GpsVzdalenostKmCelkem, GlobalVars.GpsCurrentLocation.Altitude, (int)(GlobalVars.GpsCurrentLocation.Speed * 3.6), null, GlobalVars.GpsCurrentLocation.Accuracy);
-
-                                // The final 100 matches typ_akce and marks the photo as a shipment
-                                // photo. The delivery note case passes 110 instead.
-                                FotografujZasilku(zasilkyListAktualni[e.Position].ZasilkaID, zasilkyListAktualni[e.Position].Shipment_num, zasilkyListAktualni[e.Position].Rok, zasilkyListAktualni[e.Position].Pobocka, aktualni_gpsData, 100);
-                            }
+                            //kontrola GPS a focení - 100 označuje fotografii zásilky
+                            FotografujZasilku_KontrolaGPS(e.Position, 100, "Není známa GPS poloha zařízení, aby mohla být uložena fotografie... zkontrolujte nastavení získávání polohy GPS a zkuste to později.");
                             break;
 
                         case Resource.Id.item_status_fotografovat_dodaci_list:
                             typ_akce = 110;
                             typ_akce_text = "Dodací list fotografování";
 
-                            //kontrola, jestli máme vůbec aktuální GPS
-                            if (GlobalVars.GpsCurrentLocation == null)
-                            {
-                                // Same check and background location request as the shipment
-                                // photo, with a message about the delivery note.
-                                new Android.App.AlertDialog.Builder(this)
-                                    .SetTitle("CHYBA GPS")
-                                    .SetMessage("Není známa GPS poloha zařízení, aby mohla být uložena fotografie dodacího listu... zkontrolujte nastavení získávání polohy GPS a zkuste to později.")
-                                    .SetPositiveButton("OK", (senderAlert, args) =>
-                                    {
-                                        Task.Run(async () =>
-                                        {
-                                            if (sluzbaKontrolaSpedice_isBound == true)
-                                            {
-                                                await sluzbaKontrolaSpediceBinder.Service.GPSgetLastLocationFromDevice();
-                                            }
-                                        });
-                                    })
-                                    .Show();
-                            }
-                            else
-                            {
-                                //dřív, než  začnu focení, tak se nejdřív uloží aktuální gps data
-                                string aktualni_gpsData = Funkce.Gps_data_preved_na_string_jednotlive(GlobalVars.Aktualni_soupiska_text, zasilkyListAktualni[e.Position].Shipment_num.ToString(), DateTime.Now, zasilkyListAktualni[e.Position].Rok, zasilkyListAktualni[e.Position].Pobocka
-                                            , GlobalVars.GpsCurrentLocation.Longitude, GlobalVars.GpsCurrentLocation.Latitude, GlobalVars.GpsVzdalenostKmCelkem, GlobalVars.GpsCurrentLocation.Altitude, (int)(GlobalVars.GpsCurrentLocation.Speed * 3.6), null, GlobalVars.GpsCurrentLocation.Accuracy);
-
-                                // The final argument 110 marks the photo as a delivery note photo.
-                                FotografujZasilku(zasilkyListAktualni[e.Position].ZasilkaID, zasilkyListAktualni[e.Position].Shipment_num, zasilkyListAktualni[e.Position].Rok, zasilkyListAktualni[e.Position].Pobocka, aktualni_gpsData, 110);
-                            }
+                            //kontrola GPS a focení - 110 označuje fotografii dodacího listu
+                            FotografujZasilku_KontrolaGPS(e.Position, 110, "Není známa GPS poloha zařízení, aby mohla být uložena fotografie dodacího listu... zkontrolujte nastavení získávání polohy GPS a zkuste to později.");
                             break;
                     }
 
@@ -423,5 +369,97 @@
                 Funkce.ErrorLogZapisZaznam(1, "CHYBA ListviewZasilka_ItemClick" + System.Environment.NewLine + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Starts the shipment (100) or delivery note (110) photo for the row at pozice_zasilky when
+        /// a GPS fix is known. Without a fix the GPS error dialog is shown: OK only requests the
+        /// location in the background, the second button requests it and, if a fix is known
+        /// afterwards and the row still holds the same shipment, continues straight to the photo.
+        /// </summary>
+        private void FotografujZasilku_KontrolaGPS(int pozice_zasilky, int typ_fotografie, string zprava_chyba_gps)
+        {
+            //kontrola, jestli máme vůbec aktuální GPS
+            if (GlobalVars.GpsCurrentLocation != null)
+            {
+                FotografujZasilku_sGpsDaty(pozice_zasilky, typ_fotografie);
+                return;
+            }
+
+            //zapamatování zásilky - než se zjistí poloha, může se seznam zásilek změnit
+            var zasilkaID_puvodni = zasilkyListAktualni[pozice_zasilky].ZasilkaID;
+
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle("CHYBA GPS")
+                .SetMessage(zprava_chyba_gps)
+                .SetPositiveButton("OK", (senderAlert, args) =>
+                {
+                    // The location request is awaited on a background task,
+                    // and it is skipped when the service is not bound.
+                    Task.Run(async () =>
+                    {
+                        if (sluzbaKontrolaSpedice_isBound == true)
+                        {
+                            await sluzbaKontrolaSpediceBinder.Service.GPSgetLastLocationFromDevice();
+                        }
+                    });
+                })
+                .SetNeutralButton("Zjistit polohu a fotit", (senderAlert, args) =>
+                {
+                    Task.Run(async () =>
+                    {
+                        try
+                        {
+                            if (sluzbaKontrolaSpedice_isBound == true)
+                            {
+                                await sluzbaKontrolaSpediceBinder.Service.GPSgetLastLocationFromDevice();
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Funkce.ErrorLogZapisZaznam(1, "CHYBA při zjišťování GPS polohy před focením: " + ex.Message);
+                        }
+
+                        //focení musí běžet v UI threadu
+                        RunOnUiThread(() =>
+                        {
+                            try
+                            {
+                                if (GlobalVars.GpsCurrentLocation == null)
+                                {
+                                    Funkce.ShowToast("GPS poloha stále není známa, fotografie nebude pořízena.", false);
+                                }
+                                else if (!zasilkyListAktualni[pozice_zasilky].ZasilkaID.Equals(zasilkaID_puvodni))
+                                {
+                                    Funkce.ShowToast("Seznam zásilek se mezitím změnil, vyberte zásilku znovu.", false);
+                                }
+                                else
+                                {
+                                    FotografujZasilku_sGpsDaty(pozice_zasilky, typ_fotografie);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                Funkce.ErrorLogZapisZaznam(1, "CHYBA při focení po zjištění GPS polohy: " + ex.Message);
+                                Funkce.ShowToast("CHYBA při focení po zjištění GPS polohy!" + System.Environment.NewLine + ex.Message, false);
+                            }
+                        });
+                    });
+                })
+                .Show();
+        }
+
+        /// <summary>
+        /// Saves the current GPS data for the shipment at pozice_zasilky and starts FotografujZasilku.
+        /// typ_fotografie 100 marks a shipment photo, 110 a delivery note photo. Needs
+        /// GlobalVars.GpsCurrentLocation to be set.
+        /// </summary>
+        private void FotografujZasilku_sGpsDaty(int pozice_zasilky, int typ_fotografie)
+        {
+            //dřív, než  začnu focení, tak se nejdřív uloží aktuální gps data
+            string aktualni_gpsData = Funkce.Gps_data_preved_na_string_jednotlive(GlobalVars.Aktualni_soupiska_text, zasilkyListAktualni[pozice_zasilky].Shipment_num.ToString(), DateTime.Now, zasilkyListAktualni[pozice_zasilky].Rok, zasilkyListAktualni[pozice_zasilky].Pobocka
+                            , GlobalVars.GpsCurrentLocation.Longitude, GlobalVars.GpsCurrentLocation.Latitude, GlobalVars.GpsVzdalenostKmCelkem, GlobalVars.GpsCurrentLocation.Altitude, (int)(GlobalVars.GpsCurrentLocation.Speed * 3.6), null, GlobalVars.GpsCurrentLocation.Accuracy);
+
+            FotografujZasilku(zasilkyListAktualni[pozice_zasilky].ZasilkaID, zasilkyListAktualni[pozice_zasilky].Shipment_num, zasilkyListAktualni[pozice_zasilky].Rok, zasilkyListAktualni[pozice_zasilky].Pobocka, aktualni_gpsData, typ_fotografie);
+        }
     }
 }
